An event notification's countdown looks the same with five seconds left as with five days left, so a player can easily miss that an event is about to close. The timer should take on a warning colour as the end approaches and pulse in the last moments. Tapping the notification during the pulse should settle it to the steady warning colour. Designers need to set both time limits and the colour per prefab. The warning must be off by default so existing notifications look as they do now, and the normal colour must return when the warning no longer applies.

The countdown today only ever changes its words. StartTimer activates the text object and hands UpdateTimerText to the updater with an interval of 1f, and the header comment describes what follows: the remaining time is written as days and hours, hours and minutes, or minutes and seconds until it reaches zero. Nothing in that path touches how the text looks, so the only clue that an event is about to close is the digits themselves, on a small element that the player is not necessarily reading.

What I want is a look that depends on the remaining time, in three stages: normal, ending soon, and last moments. Ending soon is a steady warning colour. Last moments alternates between the warning colour and the normal one. Two limits in seconds and one colour cover this, and they belong beside timerTextElement as public fields, because that is how this component already takes its settings from a prefab.

Both limits start at zero, which means off. That default matters because this class is a base for several notifications, among them the chest and battle pass ones, and each prefab should opt in deliberately. With both limits at zero the stage update resets an already normal state and returns, without asking for the remaining time and without writing to the text colour.

The obvious place for the colour logic is inside UpdateTimerText, since it already has the seconds at hand. I decide against that because the piggy bank notification overrides UpdateTimerText, and the warning would depend on whether an override calls the base method. Instead the updater gets a small TickTimer method that refreshes the stage and then calls UpdateTimerText. The call is still virtual, so each override supplies its own text exactly as before, and the warning works around it. The price is a second GetSecondsLeft call per tick when a limit is set, which is probably trivial.

The order inside TickTimer is deliberate. UpdateTimerText may switch the timer off, and the header says the countdown stops itself at zero. If the stage were refreshed afterwards, an override that hides its timer early could leave a hidden text in the warning colour. Refreshing the stage first and letting OffTimer reset it avoids that.

The stage boundaries are inclusive: a value equal to a limit is already inside it. Zero or less counts as normal, because an ended timer has nothing left to warn about. The last moments limit is tested before the ending soon limit, so a prefab that sets only the shorter one still pulses, and one that sets it larger than the other by mistake simply pulses for the whole stretch.

Take limits of 300 and 10 with a red warning colour on white text. At 125 seconds the present code shows two minutes and five seconds in white; the new code shows the same words in red. At 8 seconds the text is white today and will be red, and at 7 seconds it will be white again, because odd seconds show the normal colour during the pulse. At 3700 seconds both versions are white.

I derive the pulse from the parity of the remaining seconds instead of flipping a flag on each tick. StartTimer can run again whenever the item updates, and a flag would flip on those extra calls and break the rhythm. With parity, refreshing twice within the same second gives the same colour. If a tick drifts and two consecutive ones read values of equal parity, the colour holds for one beat longer, which is acceptable.

The normal colour has to come from somewhere when the warning ends. I read it from the text at the moment the timer leaves the normal stage. Reading it once at startup would miss a subclass that tints its text later, and asking designers for a second colour field would duplicate what the prefab already says. While the warning is active the saved value is not read again, so the red can never be mistaken for the normal colour.

StartTimer refreshes the stage as well, before it starts the updater. Whether StartUpdater calls back at once or only after the first interval still has to be checked, and I do not want a freshly shown timer to spend a second in the wrong colour. It also covers an event whose time is extended: if an update arrives with 3700 seconds left while the text is red, the stage returns to normal and the saved colour is restored straight away.

Tapping the notification is the natural sign that the player has noticed. OnSelect therefore settles the pulse before it opens the popup, which leaves the text steadily red until the countdown ends. A tap during the ending soon stage does not count, since the last moments are a separate and more urgent signal. If the time is extended beyond the shorter limit, the tap is forgotten, so a later approach to the end pulses again.

The piggy bank and spin notifications override OnSelect. If they do not call the base method, which needs checking, their pulse keeps going after a tap. That is harmless, and making the settling step protected lets them call it when they adopt the warning. The tick and the stage bookkeeping stay private, because a subclass has no reason to drive them.

Init can be given a different item than before. Without care, a tap made for the first event would silence the pulse for the second. So when the item changes, Init resets the stage before storing the new one. On the first call the stage is already normal, so the reset touches no text, which also keeps it safe for a notification that has no timer element at all. Repeating Init with the same item keeps the tap.

Tests should pin the boundaries with limits of 300 and 10: 301 is normal, 300 and 11 are ending soon, 10 and 1 are last moments, and 0 is normal. They should also check that the original colour returns after an extension and after OffTimer, that a tap at 7 seconds turns the text to the warning colour immediately and keeps it there at 5, and that zero limits never write the colour. A subclass with its own UpdateTimerText is worth one case, since that is the reason for the separate tick.

@@ -4,7 +4,9 @@
  * this notification through the game window's controller when the event has ended, starts a
  * once-per-second countdown for timed events, or hides the timer otherwise. The countdown formats
  * the remaining time as days and hours, hours and minutes, or minutes and seconds. When it reaches
- * zero, it tells the item and stops itself.
+ * zero, it tells the item and stops itself. A prefab can also ask for a warning near the end: the
+ * timer text takes a warning colour, then pulses in the last moments until the player selects the
+ * notification.
  */
 using UnityEngine;
 
@@ -14,10 +16,31 @@
     public UIUpdater timerUpdater;
     public TMPro.TextMeshProUGUI timerTextElement;
 
+    // The timer text takes the warning colour at or below this many seconds. Zero turns it off.
+    public int endingSoonSeconds = 0;
+    // The timer text pulses at or below this many seconds. Zero turns it off.
+    public int lastMomentsSeconds = 0;
+    public Color endingSoonColor = Color.red;
+
+    protected enum TimerStage
+    {
+        Normal,
+        EndingSoon,
+        LastMoments
+    }
+
     protected InGameEvents.EventItem m_Item;
 
+    private TimerStage m_TimerStage = TimerStage.Normal;
+    private Color m_NormalTimerColor;
+    private bool m_PulseSeen;
+
     public virtual void Init(InGameEvents.EventItem item)
     {
+        // A warning shown or dismissed for another item says nothing about this one.
+        if (m_Item != item)
+            ResetTimerStage();
+
         m_Item = item;
         // Unsubscribing before subscribing keeps a repeated Init on the same item from registering
         // the handler twice.
@@ -66,7 +89,8 @@
     protected void StartTimer()
     {
         timerTextElement.gameObject.SetActive(true);
-        timerUpdater.StartUpdater(UpdateTimerText, 1f);
+        UpdateTimerStage();
+        timerUpdater.StartUpdater(TickTimer, 1f);
     }
 
     protected virtual void OffTimer()
@@ -74,8 +98,16 @@
         if (timerTextElement != null && timerUpdater != null)
         {
             timerUpdater.StopUpdater();
+            ResetTimerStage();
             timerTextElement.gameObject.SetActive(false);
         }
+    }
+
+    // The stage is refreshed first because UpdateTimerText may switch the timer off.
+    private void TickTimer()
+    {
+        UpdateTimerStage();
+        UpdateTimerText();
     }
 
     protected virtual void UpdateTimerText()
@@ -117,6 +149,64 @@
         }
     }
 
+    private TimerStage GetTimerStage(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+            return TimerStage.Normal;
+        if (secondsLeft <= lastMomentsSeconds)
+            return TimerStage.LastMoments;
+        if (secondsLeft <= endingSoonSeconds)
+            return TimerStage.EndingSoon;
+        return TimerStage.Normal;
+    }
+
+    private void UpdateTimerStage()
+    {
+        if (endingSoonSeconds <= 0 && lastMomentsSeconds <= 0)
+        {
+            ResetTimerStage();
+            return;
+        }
+
+        int secondsLeft = GetSecondsLeft();
+        var stage = GetTimerStage(secondsLeft);
+        if (stage == TimerStage.Normal)
+        {
+            ResetTimerStage();
+            return;
+        }
+
+        // Read only on leaving the normal stage, so the warning colour is never saved as normal.
+        if (m_TimerStage == TimerStage.Normal)
+            m_NormalTimerColor = timerTextElement.color;
+        if (stage != TimerStage.LastMoments)
+            m_PulseSeen = false;
+        m_TimerStage = stage;
+
+        // The pulse follows the seconds themselves, so an extra refresh does not break its rhythm.
+        bool showNormal = stage == TimerStage.LastMoments && !m_PulseSeen && secondsLeft % 2 != 0;
+        timerTextElement.color = showNormal ? m_NormalTimerColor : endingSoonColor;
+    }
+
+    private void ResetTimerStage()
+    {
+        m_PulseSeen = false;
+        if (m_TimerStage == TimerStage.Normal)
+            return;
+
+        m_TimerStage = TimerStage.Normal;
+        timerTextElement.color = m_NormalTimerColor;
+    }
+
+    protected void SettleTimerPulse()
+    {
+        if (m_TimerStage != TimerStage.LastMoments)
+            return;
+
+        m_PulseSeen = true;
+        timerTextElement.color = endingSoonColor;
+    }
+
     protected virtual int GetSecondsLeft()
     {
         return m_Item.GetSecondsLeft();
@@ -124,6 +214,7 @@
 
     public virtual void OnSelect()
     {
+        SettleTimerPulse();
         m_Item.ShowPopup();
     }
 
